The Wi-Fi tests compare the amount a run reports with the cloud's validated count, but they read that count only once the run is over. If a run validates one authorization too many, or a second check validates anything at all, both numbers move together and the test still passes. The instruction-step tests ignore the amount entirely. We want these tests to pin that a successful authorization adds exactly one validated record, that second checks add none, and that the blank-module check and the fingerprint failure leave the count alone. Existing checks should stay.

The weakness is in when the expected value is taken. In the token authorization test, the assertion is that `Validated(fixture, "tk-wifi")` equals `amount`, and that call to `Validated` runs after `WifiTokenAuth` has returned. The expected value is therefore a product of the run being tested. The assertion shows that the reported number agrees with the cloud, which is worth knowing, but it says nothing about whether the cloud's number is the right one.

Take an example. Say the cloud holds 4 validated authorizations for tk-wifi when the test starts. A correct run makes that 5 and reports 5. A run that wrongly validates two records makes it 6 and reports 6, and today the assertion compares 6 with 6 and passes. If the expected value is the earlier count plus one, it is 5 in both cases: the correct run still passes, and the faulty one fails with expected 5, actual 6.

The neighbouring assertion on `issued["validated"]` covers part of this, because it shows that the last authorization for this MAC is validated. It cannot see an extra validated record, neither an earlier one for the same MAC nor one for a different MAC. So the two assertions together still leave the size of the change open.

The second-check test has the sharper form of the problem. It authorizes a module, discards that run's amount, then compares the amount of each second check with a count read after that same check. A second check is meant to read an authorization back, not to create one. Starting from 4 again, the authorization gives 5; if the token check then added a record, the cloud would hold 6, the check would report 6, and the test would be satisfied. With one expected value of 5 fixed before the first call and used for all three runs, that fault shows at the first second check.

I cannot simply write literal numbers for tk-wifi. The comment on `Validated` says the count covers all MACs and includes earlier tests in the collection, so the starting value depends on which tests ran before. Taking the count up front and adding one keeps the tests independent of order while still making the expectation firm. The comment now recommends comparing amount with the count without saying when to read it, so it needs to explain that the reading belongs before the run.

Counting only the validated records of one MAC is another option. It would give fixed expectations of one or zero, but `amount` is a number for the whole token, so it would not line up with the value the run reports, and a record validated for the wrong MAC would slip past. The token-wide count is the better basis, and `Validated` can keep its signature and result, which matters because it is internal and other test classes probably use it.

Each successful run needs the same pair of checks, so I put them in a small private method, `AssertValidated`, taking the token id, the expected count and the reported amount. It checks the cloud first and the amount second. That order helps when something breaks: a failure on the first line means the cloud holds the wrong number of records, while a failure on the second means the cloud is right and the run misreports it. Because the amount must equal the same expected value as the cloud count, the agreement that the present assertion demands is still demanded.

The three instruction-step tests currently discard the amount of every run. They are the tests with the most steps between the start and the end of a run, so they are a sensible place to pin the bookkeeping too. For tk-wifi-instr and tk-wifi-v2 the authorization must raise the count by one and the following second check must leave it there. The order-only test has a single authorization, so it needs a single check. I read the count first in all of them, even for tokens cloned inside the test, so that every test follows the same pattern.

This does assume that an order run reports the token-wide count. The existing assertion on the order-form second check already requires that for tk-wifi, so I expect `WifiAuth` to behave the same way for the other tokens, but it should be confirmed by running the instruction tests. If an order run turned out to report something else, that would be a finding to look at, not a reason to go back to ignoring the value.

Two failing cases deserve the opposite expectation. The second check of a blank module already asserts `ReadCountryCodeFail` and an amount of 0, but an amount of 0 does not show that the cloud is unchanged. From a count of 5, a failing check that still validated a record would leave 6 and report 0, and nothing would notice. Reading the count before the check and asserting that it is still 5 afterwards closes that. The amount of 0 remains asserted separately, so `AssertValidated` does not fit there and a plain equality does.

The fingerprint failure is similar. The test asserts the `FingerprintFail` code and a null uuid on the module, both of which concern the run's result and the module's state. Adding that the validated count of tk-wifi is the same before and after covers the cloud side. I leave the reported amount of that run discarded, since the purpose there is only that a failed run has no lasting effect on the count.

The comparison relies on nothing else validating an authorization of the same token between the two readings. The class belongs to the "cloud" collection, and tests within one xUnit collection do not run in parallel with each other, so the window between reading the count and checking it belongs to the test alone. What is left to verify is that the whole collection passes in its usual order and that each of these tests also passes when run by itself, since both starting points must give the same verdict.

@@ -88,10 +88,25 @@
 
         /// <summary>
         /// Counts validated authorizations of a token over all MACs, earlier tests in the
-        /// collection included, so tests compare amount with this count rather than a fixed number.
+        /// collection included, so no test can expect a fixed number for a shared token. Read it
+        /// before the run and expect that count plus what the run should add: a count read only
+        /// afterwards moves along with any record validated by mistake.
         /// </summary>
         internal static int Validated(CloudFixture fixture, string tokenId) =>
             fixture.Cloud.Data["auths"].Count(a => (string)a["tokenId"] == tokenId && (bool)a["validated"]);
+
+        /// <summary>
+        /// Checks a successful run against a count worked out before it: the cloud must hold exactly
+        /// <paramref name="expected"/> validated authorizations of the token, and the run must have
+        /// reported that same number as its amount.
+        /// </summary>
+        private void AssertValidated(string tokenId, int expected, int amount)
+        {
+            // The cloud comes first, so a failure on the second line means the run misreported a
+            // count that is itself right.
+            Assert.Equal(expected, Validated(fixture, tokenId));
+            Assert.Equal(expected, amount);
+        }
 
         /// <summary>
         /// Capability is "03" unless given; the call sites that pass other strings explain them in
@@ -115,15 +130,16 @@
                 auth.AuthProgressEvent += (s, e) => progress.Add(e.Progress);
                 auth.AuthLogEvent += (s, e) => log.Add(e.LogData.OpType);
 
-                // The result model is discarded; amount is checked against the cloud's validated
-                // count for tk-wifi.
+                // The result model is discarded; the run must add exactly one validated
+                // authorization to those tk-wifi has now, and report the new count as amount.
+                int expected = Validated(fixture, "tk-wifi") + 1;
                 Assert.True(auth.WifiTokenAuth(link.PortName, 9600, Token("tk-wifi", fingerprint: true), out _, out int amount));
 
                 // Issued matches the MAC in upper case, so the cloud record and link.State.Mac
                 // compared below both hold it that way, while Module was given it in lower case.
                 JObject issued = Issued(fixture, "a0b1c2000001");
                 Assert.True((bool)issued["validated"]);
-                Assert.Equal(Validated(fixture, "tk-wifi"), amount);
+                AssertValidated("tk-wifi", expected, amount);
                 Assert.Equal((string)issued["uuid"], link.State.Uuid);
                 Assert.Equal((string)issued["accessKey"], link.State.AuthKey);
                 Assert.Equal((string)issued["mac"], link.State.Mac);
@@ -170,19 +186,26 @@
             using (var link = new ModuleLink("wifi", Module("a0b1c2000004")))
             {
                 // The module is authorized first so both second checks have an authorization to
-                // verify; each reports the token's current validated count.
-                Assert.True(auth.WifiTokenAuth(link.PortName, 9600, Token("tk-wifi"), out _, out _));
-                Assert.True(auth.WifiTokenSecondCheck(link.PortName, 9600, Token("tk-wifi"), out _, out int amount));
-                Assert.Equal(Validated(fixture, "tk-wifi"), amount);
+                // verify. Only that first run adds a validated authorization; the checks read it
+                // back, so each must report the same count and leave it as it is.
+                int expected = Validated(fixture, "tk-wifi") + 1;
+                Assert.True(auth.WifiTokenAuth(link.PortName, 9600, Token("tk-wifi"), out _, out int amount));
+                AssertValidated("tk-wifi", expected, amount);
+                Assert.True(auth.WifiTokenSecondCheck(link.PortName, 9600, Token("tk-wifi"), out _, out amount));
+                AssertValidated("tk-wifi", expected, amount);
                 Assert.True(auth.WifiSecondCheck(link.PortName, 9600, Order("ORDER-WIFI", "tk-wifi", "SN-W4"), out _, out amount));
-                Assert.Equal(Validated(fixture, "tk-wifi"), amount);
+                AssertValidated("tk-wifi", expected, amount);
             }
             // Never authorized, so it holds nothing for the check to read.
             using (var link = new ModuleLink("wifi", Module("a0b1c2000005")))
             {
+                int before = Validated(fixture, "tk-wifi");
                 // A blank module holds no country code, the first thing read back for this token.
                 Assert.False(auth.WifiTokenSecondCheck(link.PortName, 9600, Token("tk-wifi"), out AuthResultModel ret, out int amount));
                 Assert.Equal(AuthMsgCode.ReadCountryCodeFail, ret.Code);
+                // The amount below is 0 for a failed check whatever the cloud holds, so the cloud's
+                // own count is compared too.
+                Assert.Equal(before, Validated(fixture, "tk-wifi"));
                 Assert.Equal(0, amount);
             }
         }
@@ -204,8 +227,12 @@
                 // The same info object goes to the auth run and to the second check, so any field
                 // the auth run fills in is seen by the check.
                 var info = Order("ORDER-WIFI-INSTR", "tk-wifi-instr", "SN-I1");
-                Assert.True(auth.WifiAuth(link.PortName, 9600, info, out _, out _));
-                Assert.True(auth.WifiSecondCheck(link.PortName, 9600, info, out _, out _));
+                // The auth run adds one validated authorization, the second check none.
+                int expected = Validated(fixture, "tk-wifi-instr") + 1;
+                Assert.True(auth.WifiAuth(link.PortName, 9600, info, out _, out int amount));
+                AssertValidated("tk-wifi-instr", expected, amount);
+                Assert.True(auth.WifiSecondCheck(link.PortName, 9600, info, out _, out amount));
+                AssertValidated("tk-wifi-instr", expected, amount);
 
                 // Single requires exactly one HomeKit record assigned to this SN, and it must be
                 // marked used; the module's stored homekit JSON must carry its atoken.
@@ -237,7 +264,9 @@
             // EfuseUuid is set so the efuse assertion below has an id to find against the token.
             using (var link = new ModuleLink("wifi", new DeviceSettings { Mac = "a0b1c2000030", Capability = "03", EfuseUuid = "efuse-30" }))
             {
-                Assert.True(new AuthCollection.AuthCollection().WifiAuth(link.PortName, 9600, Order("ORDER-tk-wifi-order", "tk-wifi-order", "SN-O1"), out _, out _));
+                int expected = Validated(fixture, "tk-wifi-order") + 1;
+                Assert.True(new AuthCollection.AuthCollection().WifiAuth(link.PortName, 9600, Order("ORDER-tk-wifi-order", "tk-wifi-order", "SN-O1"), out _, out int amount));
+                AssertValidated("tk-wifi-order", expected, amount);
 
                 // The order's records must now include SN-O1, and efuse-30 must be recorded
                 // against tk-wifi-order.
@@ -264,10 +293,13 @@
                 var auth = new AuthCollection.AuthCollection();
                 // A Matter token without SN gets one from the cloud.
                 var info = Token("tk-wifi-v2");
-                Assert.True(auth.WifiTokenAuth(link.PortName, 9600, info, out _, out _));
+                int expected = Validated(fixture, "tk-wifi-v2") + 1;
+                Assert.True(auth.WifiTokenAuth(link.PortName, 9600, info, out _, out int amount));
+                AssertValidated("tk-wifi-v2", expected, amount);
                 // The second check needs the SN obtained during the auth run, so a fresh token
-                // info is built with it.
-                Assert.True(auth.WifiTokenSecondCheck(link.PortName, 9600, Token("tk-wifi-v2", info.cloudAuthReq.sn), out _, out _));
+                // info is built with it. It must leave the validated count as the auth run left it.
+                Assert.True(auth.WifiTokenSecondCheck(link.PortName, 9600, Token("tk-wifi-v2", info.cloudAuthReq.sn), out _, out amount));
+                AssertValidated("tk-wifi-v2", expected, amount);
 
                 JObject issued = Issued(fixture, "a0b1c2000020");
                 var store = link.State.Store;
@@ -324,11 +356,13 @@
                 Assert.Equal(AuthMsgCode.NotSupportTokenOpenSdk, ret.Code);
             }
             // The module reports FirmVer 0.9.0 and the fingerprint step is on, so the run fails
-            // and no uuid is written.
+            // and no uuid is written; the cloud must not count it as validated either.
             using (var link = new ModuleLink("wifi", new DeviceSettings { Mac = "a0b1c2000041", FirmVer = "0.9.0" }))
             {
+                int before = Validated(fixture, "tk-wifi");
                 Assert.False(auth.WifiTokenAuth(link.PortName, 9600, Token("tk-wifi", fingerprint: true), out ret, out _));
                 Assert.Equal(AuthMsgCode.FingerprintFail, ret.Code);
+                Assert.Equal(before, Validated(fixture, "tk-wifi"));
                 Assert.Null(link.State.Uuid);
             }
             // This link is built with null and is expected never to enter test mode; the lowered
